EntityHelper does not fill entities properly when part of the mapping lives in a base class. A [Column] property inherited with a private setter makes loading fail, a private [Column] member of a base class is silently left at its default, and a CustomConverter whose static method is private to the base class is reported as missing. The same declarations work when they sit on the entity class itself. Please make mapped members and their converters work wherever in the class hierarchy they are declared, without changing what entities that load correctly today receive.

The helper decides what to fill by asking typeof(T) for its public and non-public instance members and keeping the properties and fields that carry a ColumnAttribute. That looks complete, but reflection on a derived class is not complete: private members declared in a base class are never returned, whatever binding flags are passed. NonPublic covers inherited protected and internal members, not inherited private ones. So a private [Column] field on a base entity never reaches the filter, and nothing says so.

The second form of the problem is louder. An inherited property with a public getter and a private setter is returned, because one of its accessors is visible. The PropertyInfo obtained through the derived class, however, has no setter: reflection drops the private accessor from that view. The present code takes this same member, casts it to PropertyInfo and calls SetValue on it, which throws an ArgumentException because there is no set method to call.

The third form sits in the converter lookup. It searches typeof(T) with FlattenHierarchy, which brings in public and protected statics of base classes but again not private ones. A base class that keeps its To method private next to the member it serves ends in the InvalidOperationException saying T has no such static. All three have one cause: T is treated as if it showed everything its instances contain.

Take a base class with [Column("person_id")] public int PersonId { get; private set; }, a derived entity T, and a row holding 42. Today the member is found, the value is converted to 42, and property.SetValue throws. With the new code the property is first looked up again on the class that declares it, where the private setter is present, and PersonId becomes 42. If the same base class also has [Column("status_code")] private string status and the row holds "A", status stays null today, because GetMembers on T does not list it; afterwards it is "A".

For discovery I considered walking the hierarchy with DeclaredOnly and collecting everything at each level. That is shorter, but it brings in a virtual property twice, once from the override and once from the base, and the setter would run twice, possibly from two different columns. Instead I keep the existing GetMembers result first and exactly as it is, and append only the members of each ancestor that are wholly private. A private member cannot be overridden in C#, so nothing T already shows is repeated.

What counts as private has to match what reflection hides. For a field that is simply IsPrivate. For a property it means that every accessor is private; if the getter is public or protected, the property is already in T's own list and must not be added again. Methods, constructors and nested types give false in the helper, and the existing filter on properties and fields stays in place for T's own list.

For the setter, I resolve the property once, when the Binding is built, and keep it in a field, so Apply uses it instead of casting on every value. The lookup goes to DeclaringType with DeclaredOnly, so it cannot land on a different property of the same name further up. When the declaring type is also the reflected type, which is the case for T's own properties and for the appended private ones, the property is returned untouched.

For converters, the loop starts at typeof(T) with the same flags and the same test on name and parameter count, and climbs only while nothing is found. Wherever a converter is found today, the first round finds the same one. I did think about starting at the class that declares the member, but that would take away a derived class's ability to supply its own converter for an inherited member, which works now. If no class in the chain has a match, the InvalidOperationException is thrown with the same text.

There is a behaviour difference worth stating plainly. A private mapped member in a base class that has been ignored until now is filled from now on, so its value goes through ConvertTo or its converter, and bad data or a converter that does not exist will surface as an exception instead of silence. That is the meaning of the attribute, and it is how a private member on T itself is treated. The helper is used for many entities across the data access projects, Person, RxNote and PatientProcedure among them; whether any of them has such dormant members in a base class still has to be checked.

Some cases stay as they are on purpose. A mapped property with no setter even in its declaring class still fails in SetValue, since there is nothing to call. The same holds when a derived class overrides only the getter of a property, because the override is then the declaring class of what reflection returns. Guessing a base setter there risks writing to an unrelated hidden property, so I leave it out.

The class comment needs to follow. It says a CustomConverter member is set by T's static method, which becomes too narrow, and it says nothing about base classes. I state that base class members are included even when the member or its setter is private, and that the converter comes from T or, failing that, the nearest base class that has one. The binding flags for instance members are now needed in three places, so they become one constant.

Tests should use a small base and derived pair and a one-row table. They should pin the inherited private setter, the private base field, the private base converter, and a grandparent two levels up. They should also check that an overridden virtual property has its setter called exactly once per row, that a converter on T wins over a private one of the same name in the base, and that a converter missing everywhere still raises InvalidOperationException. An entity with no base class of its own should load as before.

@@ -10,19 +10,23 @@
 {
     /// <summary>
     /// The rows of a table as entities: one T per row, made when the helper is made (so the table
-    /// may be disposed after), each [Column] property or field set from the column of that name.
+    /// may be disposed after), each [Column] property or field set from the column of that name,
+    /// those of T's base classes included, even where the member or its setter is private there.
     /// A column the rows lack, or a null value, leaves the member at its default. A member marked
-    /// CustomConverter is set by T's static method To&lt;member type name&gt;(value), given the
-    /// SmartValue (if it takes an NGValue) or the plain value.
+    /// CustomConverter is set by the static method To&lt;member type name&gt;(value) of T or, failing
+    /// that, of the nearest base class that has one, given the SmartValue (if it takes an NGValue)
+    /// or the plain value.
     /// </summary>
     public class EntityHelper<T> : IEnumerable<T> where T : new()
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         private readonly List<T> entities;
 
         public EntityHelper(SmartDataTable table)
         {
             DataColumnCollection columns = table.DataTable.Columns;
-            var members = typeof(T).GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            var members = MembersOfHierarchy()
                 .Where(m => m is PropertyInfo || m is FieldInfo)
                 .Select(m => new { Member = m, Column = (ColumnAttribute)Attribute.GetCustomAttribute(m, typeof(ColumnAttribute), true) })
                 .Where(m => m.Column != null && columns.Contains(m.Column.Name))
@@ -55,22 +59,75 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The instance members T shows, then the private ones of its base classes, nearest class
+        /// first: reflection on T leaves those out.
+        /// </summary>
+        private static IEnumerable<MemberInfo> MembersOfHierarchy()
+        {
+            foreach (MemberInfo member in typeof(T).GetMembers(InstanceMembers))
+            {
+                yield return member;
+            }
+            for (Type ancestor = typeof(T).BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                foreach (MemberInfo member in ancestor.GetMembers(InstanceMembers | BindingFlags.DeclaredOnly))
+                {
+                    if (IsPrivate(member))
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether a field, or every accessor of a property, is private (so a derived class does not show it).</summary>
+        private static bool IsPrivate(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.IsPrivate;
+            }
+            var property = member as PropertyInfo;
+            return property != null && property.GetAccessors(true).All(a => a.IsPrivate);
+        }
+
+        /// <summary>
+        /// The property as its declaring class has it: seen through a derived class it lacks a
+        /// private setter and could not be set.
+        /// </summary>
+        private static PropertyInfo AsDeclared(PropertyInfo property)
+        {
+            if (property == null || property.DeclaringType == property.ReflectedType)
+            {
+                return property;
+            }
+            return property.DeclaringType.GetProperty(property.Name, InstanceMembers | BindingFlags.DeclaredOnly);
+        }
+
         private sealed class Binding
         {
             private readonly MemberInfo member;
+            private readonly PropertyInfo property;
             private readonly Type type;
             private readonly MethodInfo converter;
 
             public Binding(MemberInfo member, ColumnAttribute column)
             {
                 this.member = member;
+                property = AsDeclared(member as PropertyInfo);
                 Column = column;
                 type = member is PropertyInfo ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType;
                 if (column.CustomConverter)
                 {
                     string name = "To" + (Nullable.GetUnderlyingType(type) ?? type).Name;
-                    converter = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-                        .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+                    // T does not show the private statics of its base classes, so each class is asked in turn.
+                    for (Type owner = typeof(T); converter == null && owner != null; owner = owner.BaseType)
+                    {
+                        converter = owner.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+                    }
                     if (converter == null)
                     {
                         throw new InvalidOperationException(typeof(T).Name + " has no static " + name + " for column '" + column.Name + "'.");
@@ -105,7 +162,6 @@
                 {
                     result = value.ConvertTo(type);
                 }
-                var property = member as PropertyInfo;
                 if (property != null)
                 {
                     property.SetValue(entity, result, null);
